Every sync that overwrites a source bridge file adds another timestamped folder under the saves root's pubgames-sync-backups folder, and nothing ever removes them. Over many play sessions they pile up without limit. Keep only the most recent 20 backup folders, and leave anything else in that folder alone.

CreateBackupRoot builds a folder named from DateTime.Now in the "yyyyMMdd-HHmmss-fff" format under savesRoot/pubgames-sync-backups. It is called at most once per PrepareForLaunch or SyncAfterExit call, and only when a bridge file is about to be overwritten. Nothing deletes these folders later. A player who launches through the launcher regularly therefore collects one folder per session in which the pub bridge changed, and this grows forever.

The natural place to fix this is right where a backup folder is created. The moment a new one exists is the moment the retention limit can be exceeded. I considered putting the pruning in PrepareForLaunch and SyncAfterExit, but both already funnel through CreateBackupRoot, and syncs that make no backup have nothing new to trim. I also considered making the limit a setting. It is not worth a new knob, so I use a fixed count of 20 local to the pruning code.

Ordering by name works because the format is fixed-width and zero-padded, so an ordinal descending sort is newest first. I pull the format string into a shared constant so the name written and the name recognised cannot drift apart. Only folders whose names parse exactly with that format, under the invariant culture, are candidates. A folder a user put there by hand, such as "keep-me", is never deleted. The folder just created is excluded by path even if the clock moved backwards and it sorts old. Parsing needs System.Globalization for CultureInfo and DateTimeStyles. The SaveSyncResult counts do not change, because pruning is not a backup or an update.

Here is an example. Suppose 20 timestamp folders already exist and a bridge differs. Today the call leaves 21 folders. With the change, it creates the 21st, then deletes the oldest-named one, leaving 20 including the new one. With 5 existing folders, nothing is deleted. A test should seed 20 timestamp folders plus one oddly named folder. After a sync that creates a backup, it should check that the oldest timestamp folder is gone, the odd folder survives, and the new backup holds the bridge file.

@@ -6,6 +6,7 @@
  * single timestamped backup folder per call. Copies keep the source's write time, which
  * PrepareForLaunch relies on when comparing times.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml.Linq;
 
@@ -174,15 +175,37 @@
             throw new InvalidDataException($"The Pub Games bridge file is invalid: {path}");
     }
 
+    private const string BackupNameFormat = "yyyyMMdd-HHmmss-fff";
+
     private static string CreateBackupRoot(string savesRoot)
     {
         // Local time to the millisecond, so two syncs in the same second get separate folders.
-        var name = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+        var name = DateTime.Now.ToString(BackupNameFormat);
         // Backups sit at pubgames-sync-backups/<timestamp>/..., so FindTitleDirectories never
         // takes this folder for an xuid.
-        var path = Path.Combine(savesRoot, "pubgames-sync-backups", name);
+        var backupsFolder = Path.Combine(savesRoot, "pubgames-sync-backups");
+        var path = Path.Combine(backupsFolder, name);
         Directory.CreateDirectory(path);
+        PruneOldBackups(backupsFolder, path);
         return path;
+    }
+
+    private static void PruneOldBackups(string backupsFolder, string keep)
+    {
+        // Only folders named like CreateBackupRoot's timestamps count toward the limit; anything
+        // else placed here by hand is left alone, and the folder just created is never deleted.
+        const int maxBackupFolders = 20;
+        var stale = Directory
+            .EnumerateDirectories(backupsFolder)
+            .Where(folder => DateTime.TryParseExact(Path.GetFileName(folder), BackupNameFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            .OrderByDescending(folder => Path.GetFileName(folder), StringComparer.Ordinal)
+            .Skip(maxBackupFolders)
+            .Where(folder => folder != keep)
+            .ToList();
+
+        foreach (var folder in stale)
+            Directory.Delete(folder, recursive: true);
     }
 
     private static void BackupFile(string source, string savesRoot, string backupRoot)
